Column suggestions from the statement's own tables only appear when the statement names exactly one table. As soon as a query joins two tables, nothing is suggested from either. In a database with schemas, a table written without its schema (FROM Orders) never counts either.

With no qualifier before the caret, completion should offer the columns of every table the statement names. A table named without a schema should be found in whichever schema holds it. This matters because joins are the common case when writing SQL. The existing matching rules (exact case first, then case-insensitive) and the dedup by kind and name should stay as they are.

When there is no qualifier before the caret, RequestSession tries to enrich the list with a "context table". That is a table the statement already names, whose columns are likely what the user wants next. The way it decides is very narrow. In the schema branch it requires parserResult.ContextStatementTableList.Count == 1 and that single entry's Identifiers.Count == 2. It then reads Identifiers[0] as the table and Identifiers[1] as the schema. In the no-schema branch it requires the same single entry with exactly one identifier. Only then does it set LookingForContextTableInSchema or LookingForContextTableNoSchema, plus ContextTableName and, in the schema branch, ContextTableSchema.

That leaves two gaps. The first is joins. A statement like SELECT | FROM dbo.Orders JOIN dbo.Customers ON … probably produces two entries in ContextStatementTableList. Count is then 2, not 1, so neither flag is set and no columns are offered from either table. The second gap is unqualified names in a database with schemas. SELECT | FROM Orders gives an entry whose Identifiers.Count is 1. The schema branch demands 2, so even a single-table statement gets nothing unless the user wrote the schema.

The root cause is that the state is shaped for one table: two flags and two strings hold at most one name. The two later blocks that add the columns are also written for one table. One walks the schemas with UseThisSchema and UseThisTable. The other walks database.Tables with UseThisTable. So widening the feature means changing the state, the decision in both branches, and the block that adds the columns.

I want a single flag, LookingForContextTables. Both IdentifierNumber == 0 branches set it unconditionally. It replaces the two old flags and the two context strings. The table name and schema become locals inside a loop over ContextStatementTableList. The loop uses an index because the list is known to expose Count and an indexer. For each entry, Identifiers.Count == 1 means a bare table name. Identifiers.Count == 2 in a database with schemas means [table, schema], keeping the existing reading that "dbo.Orders" arrives as [Orders, dbo]. Any other shape is skipped, as before. That includes two identifiers in a database without schemas, which the old code also ignored.

The lookup itself moves into a private static helper, FindTables(database, schemaName, tableName), which returns the matching clsTable objects. I considered copying the two existing context blocks into the loop body. That would put two near-identical 30-line lookups inside a loop and make the new "no schema given" case a third copy. A helper keeps the matching rules in one place.

The helper's rules are taken from the blocks it replaces. With a schema name, UseThisSchema is an exact ContainsKey on database.Schemas. If that is false, schemas are compared with ToLower, so "DBO" finds "dbo", and every case variant contributes. UseThisTable is exact only when the schema matched exactly and that schema's Tables contains the exact key. Otherwise table names are compared case-insensitively. The one addition is an empty schema name in a database with schemas. Then every schema is visited, and each schema decides on its own, via its own Tables.ContainsKey, whether the table name matches exactly. The no-schema path is the old one unchanged: an exact ContainsKey on database.Tables, else case-insensitive, stopping after an exact hit.

A detail I keep: the old code set Columns = true as soon as a table matched, even if it had no columns. The new loop sets Columns inside the loop over found tables, before the columns are added, so the "columns" filter tab appears under the same condition as before. Each column still becomes a CompletionItem with Tag "column". It is added only if "column:" plus its text is not already in Duplicates.

That dedup is now doing real work. When Orders and Customers both have an Id column, the second one collapses into the first item. I think that is right for a completion list: the user types the name, and the list is not a schema browser. The items carry no table information, so two identical "Id" entries would be indistinguishable anyway.

The old conditions were LookingForContextTableInSchema && !LookingForColumnsInSchema and LookingForContextTableNoSchema && !LookingForColumnsNoSchema. The second halves are redundant, because the context flags were only ever set when IdentifierNumber is 0, and the columns flags need 1 or 2. The new single flag is likewise only set at IdentifierNumber 0, so the plain if (LookingForContextTables) behaves the same for qualified lookups: "dbo.Orders.|" still gets only Orders' columns, not the whole statement's.

The first example is a database with schemas and the statement SELECT | FROM Orders, with Orders living in dbo. Today ContextStatementTableList has one entry with one identifier. The schema branch requires 2, so the list holds the schemas plus the "other" identifiers (Orders itself appears as an "other" item). With the new lines, the entry is read as a bare name with an empty schema. FindTables visits every schema, dbo's Tables contains the key Orders, and Orders' columns are added under "column:" keys. Because only the columns' names are added as "column:" keys, Orders still appears as an "other" item unless a column happens to share that name.

The second example is the same database with SELECT | FROM dbo.Orders JOIN dbo.Customers ON …. Today, with two entries, Count == 1 fails and no columns appear. With the new lines, each entry is [Orders, dbo] and [Customers, dbo], both resolve exactly, and the union of their columns is offered, deduplicated by name. A database without schemas and FROM Orders, Customers behaves analogously through the no-schema path of the helper.

Some edge cases remain. If the parser puts an alias into Identifiers, the count probably exceeds 2 and the entry is skipped, exactly as it was skipped before; that still has to be checked against the parser. A name that matches no table, such as a CTE or a derived table, yields an empty list from FindTables, so it adds nothing and leaves Columns alone. An unqualified name that exists in several schemas with exact case contributes from each schema that has it. That is consistent with how the case-insensitive schema match already lists every matching schema.

The header comment at the top of the file promises "the columns of the one table the statement names", which becomes false, so it is updated to say every table, with no qualifier. The inline comment about Identifiers[0] and Identifiers[1] moves into the loop and gains the note about bare names. The public surface does not change: RequestSession keeps its signature, the provider is still registered as an ICompletionProvider and fetched back as SQLCompletionProvider, and the properties are untouched.

A test should pin down several cases. A single schema-qualified table still yields its columns. A bare table name in a database with schemas resolves across schemas. A two-table join yields both tables' columns, with a shared column name appearing once. A table missing from the database adds no columns and no "columns" tab. A qualified request such as "dbo.Orders.|" is unaffected by other tables in the statement.

@@ -3,9 +3,9 @@
  * session opens in two ways: when a period is typed right after a completed identifier, or when
  * RequestSession is called directly. RequestSession parses the statement around the caret and
  * counts how many qualifiers come before it. From that count it lists schemas, tables and views,
- * or columns. It then adds the columns of the one table the statement names, and then the other
- * identifiers already used in the statement. Items are deduplicated by "kind:text" keys. Filter
- * tabs are added if enabled, and the popup opens only if at least one item was added.
+ * or columns. With no qualifier it then adds the columns of every table the statement names, and
+ * then the other identifiers already used in the statement. Items are deduplicated by "kind:text"
+ * keys. Filter tabs are added if enabled, and the popup opens only if at least one item was added.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
@@ -145,19 +145,14 @@
             bool LookingForSchemas = false;
             bool LookingForTablesInSchema = false;
             bool LookingForColumnsInSchema = false;
-            bool LookingForContextTableInSchema = false;
             bool LookingForTablesNoSchema = false;
             bool LookingForColumnsNoSchema = false;
-            bool LookingForContextTableNoSchema = false;
+            // the columns of the tables named in the statement are wanted as well
+            bool LookingForContextTables = false;
 
             // which schemas and/or tables are we looking for 
             string LookingForSchema = string.Empty;
             string LookingForTable = string.Empty;
-
-            // if we can find an approved table in this code,
-            // we need to record it so it can be used
-            string ContextTableSchema = string.Empty;
-            string ContextTableName = string.Empty;
 
             // For databases with schemas: 0 qualifiers lists schemas, 1 lists the tables and views
             // of that schema, and 2 lists the columns of schema.table. Without schemas: 0 lists
@@ -169,19 +164,8 @@
                 {
                     LookingForSchemas = true;
 
-                    // A context table is used only when the statement names exactly one table and
-                    // that table has exactly two identifiers. The code reads Identifiers[0] as the
-                    // table name and Identifiers[1] as the schema, so "dbo.Orders" is expected to
-                    // arrive as [Orders, dbo].
-                    if (parserResult.ContextStatementTableList.Count == 1)
-                    {
-                        if (parserResult.ContextStatementTableList[0].Identifiers.Count == 2)
-                        {
-                            LookingForContextTableInSchema = true;
-                            ContextTableName = parserResult.ContextStatementTableList[0].Identifiers[0].TextNoDelimiter;
-                            ContextTableSchema = parserResult.ContextStatementTableList[0].Identifiers[1].TextNoDelimiter;
-                        }
-                    }
+                    // Every table the statement names also contributes its columns.
+                    LookingForContextTables = true;
                 }
                 else if (IdentifierNumber == 1)
                 {
@@ -200,14 +184,7 @@
                 if (IdentifierNumber == 0)
                 {
                     LookingForTablesNoSchema = true;
-                    if (parserResult.ContextStatementTableList.Count == 1)
-                    {
-                        if (parserResult.ContextStatementTableList[0].Identifiers.Count == 1)
-                        {
-                            LookingForContextTableNoSchema = true;
-                            ContextTableName = parserResult.ContextStatementTableList[0].Identifiers[0].TextNoDelimiter;
-                        }
-                    }
+                    LookingForContextTables = true;
                 }
                 else if (IdentifierNumber == 1)
                 {
@@ -376,31 +353,37 @@
                 return false;
             }
 
-            // add the columns of the only table named in the statement
-            if (LookingForContextTableInSchema && !LookingForColumnsInSchema)
-            {
-                bool UseThisSchema = database.Schemas.ContainsKey(ContextTableSchema);
-                bool UseThisTable = (UseThisSchema && database.Schemas[ContextTableSchema].Tables.ContainsKey(ContextTableName));
-                foreach (clsSchema schema in database.Schemas.Values)
-                {
-                    if (UseThisSchema)
-                    {
-                        if (schema.Name != ContextTableSchema) continue;
+            // Add the columns of every table named in the statement. Columns of different tables
+            // that share a name collapse into one item through their "column:" key.
+            if (LookingForContextTables)
+            {
+                for (int i = 0; i < parserResult.ContextStatementTableList.Count; i++)
+                {
+                    var identifiers = parserResult.ContextStatementTableList[i].Identifiers;
+                    // Identifiers[0] is read as the table name and Identifiers[1] as the schema,
+                    // so "dbo.Orders" is expected to arrive as [Orders, dbo]. A lone name in a
+                    // database with schemas is looked for in every schema; other shapes are
+                    // skipped.
+                    string ContextTableName = string.Empty;
+                    string ContextTableSchema = string.Empty;
+                    if (identifiers.Count == 1)
+                    {
+                        ContextTableName = identifiers[0].TextNoDelimiter;
+                    }
+                    else if (identifiers.Count == 2 && database.IsSchemas)
+                    {
+                        ContextTableName = identifiers[0].TextNoDelimiter;
+                        ContextTableSchema = identifiers[1].TextNoDelimiter;
                     }
                     else
                     {
-                        if (schema.Name.ToLower() != ContextTableSchema.ToLower()) continue;
-                    }
-                    foreach (clsTable table in schema.Tables.Values)
-                    {
-                        if (UseThisTable)
-                        {
-                            if (table.Name != ContextTableName) continue;
-                        }
-                        else
-                        {
-                            if (table.Name.ToLower() != ContextTableName.ToLower()) continue;
-                        }
+                        continue;
+                    }
+
+                    foreach (clsTable table in FindTables(database, ContextTableSchema, ContextTableName))
+                    {
+                        // Columns is set as soon as a table matches, even when that table has no
+                        // columns.
                         Columns = true;
                         foreach (clsColumn column in table.Columns.Values)
                         {
@@ -412,39 +395,7 @@
                                 Duplicates.Add(citem.Tag?.ToString() + ":" + citem.Text);
                             }
                         }
-                        if (UseThisTable) break;
-                    }
-                }
-            }
-            else if (LookingForContextTableNoSchema && !LookingForColumnsNoSchema)
-            {
-                // The same column lookup as above for databases without schemas, keyed only by the
-                // single named table's name.
-                bool UseThisTable = database.Tables.ContainsKey(ContextTableName);
-                foreach (clsTable table in database.Tables.Values)
-                {
-                    if (UseThisTable)
-                    {
-                        if (table.Name != ContextTableName) continue;
-                    }
-                    else
-                    {
-                        if (table.Name.ToLower() != ContextTableName.ToLower()) continue;
-                    }
-
-                    Columns = true;
-                    foreach (clsColumn column in table.Columns.Values)
-                    {
-                        CompletionItem citem = new CompletionItem(column.NameDelimitedIfNecessary, new SQLCompletionImageSourceProvider(column), null);
-                        citem.Tag = "column";
-
-                        if (!Duplicates.Contains(citem.Tag?.ToString() + ":" + citem.Text))
-                        {
-                            session.Items.Add(citem);
-                            Duplicates.Add(citem.Tag?.ToString() + ":" + citem.Text);
-                        }
-                    }
-                    if (UseThisTable) break;
+                    }
                 }
             }
 
@@ -582,5 +533,67 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Finds the tables a name from the statement refers to. An exact-case key match takes
+        /// that one schema or table; otherwise names are compared case-insensitively. In a
+        /// database with schemas, an empty schema name means every schema is searched.
+        /// </summary>
+        private static List<clsTable> FindTables(clsDatabase database, string schemaName, string tableName)
+        {
+            List<clsTable> found = new List<clsTable>();
+            if (database.IsSchemas)
+            {
+                bool AnySchema = (schemaName == string.Empty);
+                bool UseThisSchema = (!AnySchema && database.Schemas.ContainsKey(schemaName));
+                foreach (clsSchema schema in database.Schemas.Values)
+                {
+                    if (UseThisSchema)
+                    {
+                        if (schema.Name != schemaName) continue;
+                    }
+                    else if (!AnySchema)
+                    {
+                        if (schema.Name.ToLower() != schemaName.ToLower()) continue;
+                    }
+                    // Without a schema name, each schema decides on its own whether the table
+                    // name matches exactly.
+                    bool UseThisTable = ((UseThisSchema || AnySchema) && schema.Tables.ContainsKey(tableName));
+                    foreach (clsTable table in schema.Tables.Values)
+                    {
+                        if (UseThisTable)
+                        {
+                            if (table.Name != tableName) continue;
+                        }
+                        else
+                        {
+                            if (table.Name.ToLower() != tableName.ToLower()) continue;
+                        }
+                        found.Add(table);
+                        if (UseThisTable) break;
+                    }
+                    if (UseThisSchema) break;
+                }
+            }
+            else
+            {
+                bool UseThisTable = database.Tables.ContainsKey(tableName);
+                foreach (clsTable table in database.Tables.Values)
+                {
+                    if (UseThisTable)
+                    {
+                        if (table.Name != tableName) continue;
+                    }
+                    else
+                    {
+                        if (table.Name.ToLower() != tableName.ToLower()) continue;
+                    }
+                    found.Add(table);
+                    if (UseThisTable) break;
+                }
+            }
+            return found;
+        }
     }
 }
